When the on-screen control service reports a menu update while a map item's context menu is open, the items are cleared and refilled under the user's cursor, so the entry they are about to click can vanish or shift. We want an open menu to stay as it is, with the update showing up once the menu has closed, and without losing the command of the entry just clicked. Views should be able to report the open state through a two-way bindable `IsContextMenuOpen` property. Map items whose view does not bind it must behave as they do today.

The menu has two sources, and the handler for the service's update event rebuilds it straight away: it gathers items from both, clears the collection and fills it again. Nothing there asks whether the user is looking at the menu. The clearing is careful about a service that throws, since gathering comes first, but not about timing, so an update that lands while the menu is open replaces every entry in it.

The cause is that the view model has no idea whether its menu is open. Only the view knows that, so the view model needs a property the view can write to. I call it `IsContextMenuOpen` and store it with the same `Get` and `Set` pair the neighbouring properties use. It is false until something sets it, which keeps a view without the binding on the present path: the update arrives, the state reads closed, and the rebuild runs within the same event call. The binding belongs in the view and still has to be added there before users see any difference.

Comparing the old and new items and touching only what differs would be another way. I decide against it, because both services hand over view models that are probably created afresh on each call, and I know of no key to match them by. Even a good match would still move entries when one is inserted above the cursor. Waiting for the menu to close is simpler and gives the user a menu that really holds still.

The moment of the rebuild needs care. In WPF a clicked menu item closes its menu first and runs its command slightly later through the dispatcher. If the setter rebuilt the items as soon as the value turned false, the clicked entry could lose its data context before its command ran, and the click would do nothing. So the setter queues the rebuild at `DispatcherPriority.Background`, which sits below the priority WPF uses for that delayed click. It queues only when an update is waiting, so an ordinary close costs nothing.

Take a menu showing A and B, with an update that makes the sources return A, X and B. Today the open menu turns into A, X, B at once, and a user aiming at B may hit X. With the change the menu stays A, B while open, a click on B runs B, and the queued call then brings in A, X, B. If three updates arrive during one opening, today there are three rebuilds under the cursor; afterwards there is one, and it reads the services at that point, so it picks up their latest state.

Some orderings matter. The waiting mark is set before the open state is read, so a close that slips in between still finds it; if the service raises its event off the UI thread this narrows the gap, though it is not a full lock, and which thread it uses still has to be checked. If the user reopens the menu before the queued call runs, that call sees the menu open and leaves the mark alone, so the update waits for the next close. The mark is cleared before gathering, so an update raised during the rebuild is not swallowed.

Unloading is the other case. An item removed while its menu is open could keep a true value, and the fill on the next load would then be held back. `OnUnloaded` therefore drops the waiting mark and resets the state, in that order, because the reverse would queue a rebuild for an item that is gone. The camera and auxiliary device items override this method and call the base version, so they get the reset too. The header comment promises a rebuild on each update and has to mention the delay.

Tests should pin down that an update with the property untouched rebuilds immediately, that one raised while it is true leaves the collection alone, and that setting it to false changes nothing until the dispatcher has been pumped. Two updates in one opening should give one further call to each service. A last case should unload with the menu open and an update waiting, pump, and expect no rebuild, then load again and expect a filled menu.

@@ -1,7 +1,8 @@
 /*
  * Gives an item on a map view its canvas position, display name, click handling and context menu.
  * The menu is rebuilt from two sources, the map item context menu service and the on-screen
- * control service, once on load and again each time the latter reports a menu update. OnLoaded
+ * control service, once on load and again each time the latter reports a menu update, though an
+ * update that comes while the menu is open waits until the menu has closed. OnLoaded
  * hooks that service's events and registers the item with its parent map view, and OnUnloaded must
  * undo both; the service's responses go to the parent's overlay.
  */
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Client.LiveView.OnScreenControl;
 using System.Collections.Generic;
 using Client.Views.Settings;
@@ -25,6 +27,7 @@
     {
         private readonly IMapItemContextMenuService mapItemContextMenuService;
         private readonly IOldOnScreenControlService oldOnScreenControlService;
+        private bool menuUpdatePending;
 
         public MapItemViewModelBase(LayoutItem layoutItem,
                                     IViewFrameViewModel parentViewModel,
@@ -60,6 +63,24 @@
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        // Meant for a two-way binding to the IsOpen property of the context menu. While it is true
+        // the menu items stay as they are; it is false unless a view sets it.
+        public bool IsContextMenuOpen
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                Set(value);
+                if (!value && menuUpdatePending)
+                {
+                    // WPF runs the command of a clicked item only after the menu has closed, so the
+                    // items must outlive the closing itself; hence the low priority.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                             new Action(ApplyPendingMenuUpdate));
+                }
+            }
         }
 
         public Point CanvasPosition
@@ -101,6 +122,10 @@
             oldOnScreenControlService.MenuItemsUpdated -= OnMenuItemsUpdated;
             oldOnScreenControlService.ResponseRetrieved -= OnResponseRetrieved;
             oldOnScreenControlService.UnsetDevice();
+            // The next OnLoaded fills the menu anew, so a waiting update is dropped. This comes
+            // first, or resetting the open state would schedule a rebuild for an unloaded item.
+            menuUpdatePending = false;
+            IsContextMenuOpen = false;
         }
 
         private void OnResponseRetrieved(object sender, OnScreenControlResponseEventArgs e)
@@ -110,6 +135,22 @@
 
         private void OnMenuItemsUpdated(object sender, EventArgs e)
         {
+            // Marked before the open state is read, so a menu that closes in between still finds
+            // the update waiting.
+            menuUpdatePending = true;
+            ApplyPendingMenuUpdate();
+        }
+
+        private void ApplyPendingMenuUpdate()
+        {
+            // A menu opened again before the scheduled call ran keeps the update waiting.
+            if (!menuUpdatePending || IsContextMenuOpen)
+            {
+                return;
+            }
+
+            menuUpdatePending = false;
+
             // Items are gathered before the collection is cleared, so if either service throws,
             // the menu keeps its previous items; context menu service items come first.
             var menuItemViewModels = new List<MenuItemViewModelBase>();
